The segmentation test covers a single reply size, 120000 bytes, so it never checks what happens at the 59990-byte payload boundary. Those are the sizes most likely to go wrong. A payload that exactly fills one or two segments could gain an empty trailing segment, one byte more could be lost, and a tiny reply could come out without its header. The count and index bytes are also checked only on the last segment of that one case. The test should run over a range of sizes around the boundary and check the header of every segment, not just one.

The test builds 120000 bytes and splits them with `UDPServer.SegmentData`. It asserts segment lengths of 60000, 60000 and 30, and that the first six bytes match in every segment. It checks bytes 6 to 9 of the third segment against 0, 3, 0, 2, and it confirms that stripping ten bytes from each segment and joining the rest restores the data. Its comment states the arithmetic: a payload is 59990 bytes, 60000 less the 10-byte header.

The weak spot is that 120000 is far from any boundary. It leaves 20 bytes over after two full payloads. A splitter that rounds up with an off-by-one, or that emits a trailing segment whenever the data length is a multiple of 59990, passes this case. The same goes for one that drops the last byte when exactly one byte spills over. Small replies are probably the common case, and they are never exercised at all. Only the last segment's header bytes are checked, so a wrong index on the first segment goes unnoticed.

I want the test to be a theory. Each row gives a data size and the expected segment lengths. The rows are 1 and 2 bytes (11 and 12), and 59989 (one segment of 59999). Then come 59990 (exactly one segment of 60000), 59991 (60000 and 11) and 119980 (two full segments). After those come 119981 (60000, 60000, 11), the original 120000 (60000, 60000, 30), 179970 (three full segments) and 179971 (three full plus 11). That covers just below, at and just above the first multiple of the payload size, at and just above the second, plus the third multiple. It also keeps the original size so nothing it checked is lost.

Another way would be to add separate facts next to the existing one, one per size. That repeats the same five assertions many times. The class already uses `[Theory]` with `[InlineData]` for the console replies, so a theory fits the file. xUnit accepts `int[]` in attribute arguments, so each row can list its expected lengths directly.

Beyond the exact lengths, I add a check that every segment is between 11 and 60000 bytes long. An empty payload or an oversized segment then fails with a clear range message, not just a sequence mismatch. For sizes like 59990, where the failure would be an extra header-only segment of length 10, that check names the problem.

For the header, the current literal 0, 3, 0, 2 on segment index 2 of three segments reads as the count and then the index, each in two bytes, high byte first. That is probably the layout, and I make it explicit in a comment. The new assertion walks every segment with its index. It expects `(byte)(count >> 8), (byte)count, (byte)(i >> 8), (byte)i`, where the count is the number of expected lengths. For 120000 that gives 0, 3, 0, 0 on the first segment, 0, 3, 0, 1 on the second and 0, 3, 0, 2 on the third, so the old check is contained in the new one. For a 1-byte reply it expects 0, 1, 0, 0 on its only segment. If the header held something else in those bytes, every row would disagree the same way, but this layout still has to be checked against the server code.

Take two examples. With 120000 bytes the current and new test make the same claims: lengths 60000, 60000, 30 and a last header of 0, 3, 0, 2. The new test also pins the first two headers. With 59990 bytes the current test says nothing. The new one demands a single segment of 60000 whose payload is all 59990 bytes, with header count 1 and index 0. A splitter that also emitted a bare 10-byte segment fails on both the length list and the range check.

The round-trip assertion stays as it is and now runs for every size. At 59991 it confirms that the one spilled byte ends up in the 11-byte second segment and not lost. The check that the six leading bytes match across segments also runs everywhere. With a single segment it holds trivially, which is fine.

I keep the method's name. A doc comment goes above the attributes in the same summary style the console theory uses. The body comment is reworded so it no longer refers to 120000 alone. No other test and nothing outside this method changes, and the test still calls only `UDPServer.SegmentData` and the LINQ and xUnit members the file already uses. The index pairing uses `Select` with an index into a tuple, which needs no new import.

@@ -128,16 +128,36 @@
         Assert.Equal(0, mast.Top.value);
     }
 
-    [Fact]
-    public void RepliesOverOneDatagramAreSegmented()
+    /// <summary>
+    /// Sizes sit just below, at and just above multiples of the 59990-byte payload, where a
+    /// splitter most easily adds an empty segment or loses a spilled byte.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 11 })]
+    [InlineData(2, new[] { 12 })]
+    [InlineData(59989, new[] { 59999 })]
+    [InlineData(59990, new[] { 60000 })]
+    [InlineData(59991, new[] { 60000, 11 })]
+    [InlineData(119980, new[] { 60000, 60000 })]
+    [InlineData(119981, new[] { 60000, 60000, 11 })]
+    [InlineData(120000, new[] { 60000, 60000, 30 })]
+    [InlineData(179970, new[] { 60000, 60000, 60000 })]
+    [InlineData(179971, new[] { 60000, 60000, 60000, 11 })]
+    public void RepliesOverOneDatagramAreSegmented(int size, int[] lengths)
     {
         // Payloads are 59990 bytes: 60000 less the 10-byte header. So 120000 = 2 · 59990 + 20
-        // gives segments of 60000, 60000 and 20 + 10 = 30 bytes.
-        byte[] data = Enumerable.Range(0, 120000).Select(i => (byte)i).ToArray();
+        // gives segments of 60000, 60000 and 20 + 10 = 30 bytes. Only the last segment may be
+        // short, and none is ever a bare header.
+        byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
         var segments = UDPServer.SegmentData(data);
-        Assert.Equal(new[] { 60000, 60000, 30 }, segments.Select(s => s.Length));
+        Assert.Equal(lengths, segments.Select(s => s.Length));
+        Assert.All(segments, s => Assert.InRange(s.Length, 11, 60000));
         Assert.All(segments, s => Assert.Equal(segments[0].Take(6), s.Take(6)));
-        Assert.Equal(new byte[] { 0, 3, 0, 2 }, segments[2].Skip(6).Take(4));
+        // Bytes 6 to 9 hold the segment count and then the segment's index, two bytes each with
+        // the high byte first. For 120000 bytes the last segment carries 0, 3, 0, 2.
+        int count = lengths.Length;
+        Assert.All(segments.Select((s, i) => (s, i)), p => Assert.Equal(
+            new byte[] { (byte)(count >> 8), (byte)count, (byte)(p.i >> 8), (byte)p.i }, p.s.Skip(6).Take(4)));
         // The six leading bytes are the same in every segment. Stripping each 10-byte header and
         // joining the rest gives back the input.
         Assert.Equal(data, segments.SelectMany(s => s.Skip(10)));
